The measurement list always holds every entry found in the measurements file. There is no way to ask for only the readings taken in a certain period, or only those matched to one fandeck, so anyone with a long history has to pick them out by hand. Let callers optionally limit the list by measuring time and by fandeck name. They should also be able to learn which fandecks the file's measurements use and how many measurements there were before limiting, so an empty result can be explained. Without limits, everything must behave as today.

Reading HasMeasurements runs ReadMeasurementsCxF, which makes a fresh _measurementList, fills it from the file and reports whether that worked. CapsureMeasurements then hands the same list out untouched. Between the two there is no point at which a caller can say which measurements it cares about. The model offers all of them or, after a failure, whatever had been collected, and any narrowing has to be done by whoever consumes the list.

The data needed for narrowing is already on each CapsureMeasurement. MeasureDate is the measuring time as a DateTime, and FandeckName is filled in during the loop that joins each match to its fandeck. So nothing more has to be read from the file. What is missing is a place to state the limits and a step that applies them. I want three optional limits: a start time, an end time and a fandeck name, all unset by default.

The main decision is where the step goes. A where clause inside the query that builds the list could handle the dates, but not the fandeck name, because the join has not happened yet at that point. Splitting the limits over two places would also make it harder to count what was there before. I prefer one step after the loop, as the last thing in the try block, when every measurement is complete and both kinds of limit can be judged together.

That placement has a second benefit. A match that makes the read fail today still makes it fail when a limit would have excluded it, because the limits are looked at only after all matches have been processed. Success or failure therefore depends on the file alone and never on what the caller is asking for. The price is that colors are converted for measurements that are then dropped, which is wasted work but harmless for a list that is rebuilt on each read anyway.

For the time range I make the start inclusive and the end exclusive. If the end were inclusive, a caller passing midnight of a chosen day would lose nearly all of that day, and one passing the next midnight would pick up a reading taken exactly then. With an exclusive end, a whole day is simply that midnight and the following one, and neighbouring ranges never share a measurement. The comparison uses MeasureDate as it stands, with no time zone conversion, and the comment on the property says so.

Take three measurements with MeasureDate values of 4 March 23:50, 5 March 09:00 and 6 March 00:00. Under the present code CapsureMeasurements returns all three whatever the caller wants. With MeasuredFrom at 5 March 00:00 and MeasuredBefore at 6 March 00:00, the first is earlier than the start and the last is not earlier than the end, so only the 09:00 reading remains. TotalMeasurementCount is 3, which tells the caller that two were held back.

The fandeck limit goes by name rather than by the id the matches carry, since a name is what a person chooses from. I compare ignoring case with ordinal rules, so the current culture has no say in whether two names are equal. Null and the empty string both mean no limit, which suits a selector whose first entry stands for all fandecks. A measurement whose fandeck was not found has a null FandeckName, so it stays in an unlimited list and drops out as soon as a particular fandeck is requested.

As a second example, suppose two measurements have the fandeck name Classic and a third has none. Today the list has three entries and the caller must inspect each one. With MeasuredFandeck set to "classic", the two Classic entries are kept and the third is removed. AvailableFandeckNames then holds the single name Classic, and with MeasuredFandeck back at null the next read gives three entries again.

A caller cannot sensibly offer a choice of fandecks without knowing which ones occur, so I collect the distinct names. I take them from the joined measurements instead of from all the fandeck elements in the file. That way the offered strings are exactly the ones the limit is compared with, fandecks nobody measured against are left out, and no additional element is read that could upset a file which loads today. The names are gathered before anything is removed; otherwise choosing one fandeck would make the others vanish from the selector.

An empty list becomes more ambiguous once limits exist. HasMeasurements already returns true for a file with no Match elements, and I leave that meaning alone: it says the file was parsed, not that something is in the list. Making it false when the limits exclude everything would confuse an unreadable file with an overly narrow request. The total count resolves the ambiguity instead, because zero means the file had nothing and a positive number beside an empty list means the limits did it. The comments on HasMeasurements and at the start of the read need to mention this.

Failure needs a little care too. The names and the count are reset at the same point where the new list is made, before the file is touched, so after a failed read they are empty and zero and not left over from an earlier success. The list itself may hold partly completed, unlimited entries when something throws midway, since the limiting step is never reached. That is in keeping with how a failed read already leaves the list, and the false result is the signal not to use it.

Setting a limit does not alter a list that has already been handed out; it takes effect the next time HasMeasurements is read. This follows the way the model already works, where reading that property is what refreshes everything. I also do not reject a start that lies after the end. The two values are set one after the other, so an exception could strike a caller who is merely halfway through moving the range. Such a range just matches nothing.

Existing users should notice no difference. The factory creates the model with the settings wrapper and the linked collections, and that construction stays valid because the limits are plain properties that start out null. With all three unset the check accepts every measurement and the removal takes nothing away, so the entries and their order are the same. Code that reaches the model through an interface probably needs these members exposed there before it can use them, and that remains to be checked separately.

Tests should pin the unlimited case first: same entries, same order, and a total equal to the list's count. Then come the boundaries, with a reading exactly at the start kept and one exactly at the end dropped, and a fandeck name that differs only in case still matching. I would also cover a measurement without a fandeck, limits that match nothing while HasMeasurements stays true, available names that do not shrink under a fandeck limit, and a failed read after a good one leaving no names and a total of zero.

@@ -4,7 +4,8 @@
  * replaces the list that CapsureMeasurements returns, and reports whether parsing succeeded, so
  * that list is null until the property has been read once. Parsing collects match entries from an
  * embedded custom document, joins each to its color object and fandeck by id, and converts its Lab
- * values to an RGB hex string.
+ * values to an RGB hex string. Optional limits on the measuring time and the fandeck name narrow
+ * the list once the joins are done; without them every match is kept.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
         /// Replaced on every ReadMeasurementsCxF call; null before the first.
         /// </summary>
         private System.Collections.Generic.List<CapsureMeasurement> _measurementList;
+        /// <summary>
+        /// Taken from the last read before the limits are applied; empty before the first.
+        /// </summary>
+        private System.Collections.Generic.List<String> _availableFandeckNames = new System.Collections.Generic.List<String>();
+        private int _totalMeasurementCount;
         private readonly ColorLib _colorLib;
         private readonly FileUtils _fileUtils;
 
@@ -50,13 +56,51 @@
         }
 
         /// <summary>
-        /// Not a cached value: each read re-parses the file and rebuilds the list.
+        /// Not a cached value: each read re-parses the file and rebuilds the list. The limits
+        /// narrow the list but not this result, so true can go with an empty list.
         /// </summary>
         public Boolean HasMeasurements
         {
             get { return ReadMeasurementsCxF(); }
         }
 
+        /// <summary>
+        /// Earliest measuring time to list, inclusive; null sets no lower limit. Compared with
+        /// MeasureDate as it stands, without time zone conversion. Like the other limits, it takes
+        /// effect at the next read of HasMeasurements.
+        /// </summary>
+        public DateTime? MeasuredFrom { get; set; }
+
+        /// <summary>
+        /// Measuring time at which the list ends, exclusive; null sets no upper limit. To cover a
+        /// whole day, pass the midnight that follows it.
+        /// </summary>
+        public DateTime? MeasuredBefore { get; set; }
+
+        /// <summary>
+        /// Name of the only fandeck to list, ignoring case; null or empty lists all fandecks.
+        /// </summary>
+        public String MeasuredFandeck { get; set; }
+
+        /// <summary>
+        /// Sorted names of the fandecks that the measurements in the file use, whatever the limits.
+        /// </summary>
+        public System.Collections.Generic.List<String> AvailableFandeckNames
+        {
+            get { return _availableFandeckNames; }
+        }
+
+        /// <summary>
+        /// Number of measurements in the file before the limits are applied; 0 after a failed read.
+        /// </summary>
+        public int TotalMeasurementCount
+        {
+            get { return _totalMeasurementCount; }
+        }
+
+        /// <summary>
+        /// The measurements of the last read that were within the limits set at that time.
+        /// </summary>
         public System.Collections.Generic.List<CapsureMeasurement> CapsureMeasurements
         {
             get { return _measurementList; }
@@ -67,8 +111,11 @@
             try
             {
                 // A new list is made before parsing starts; a file with no Match elements leaves
-                // it empty, yet the method still returns true.
+                // it empty, as do limits that no match meets, yet the method still returns true.
                 _measurementList = new System.Collections.Generic.List<CapsureMeasurement>();
+                // Reset here as well, so a failed read does not keep the values of an earlier one.
+                _availableFandeckNames = new System.Collections.Generic.List<String>();
+                _totalMeasurementCount = 0;
 
                 var docCxF = XDocument.Parse(File.ReadAllText(_capsureMeasurementsFilename));
                 XNamespace ns = "http://colorexchangeformat.com/CxF3-core";
@@ -130,6 +177,9 @@
                         }
                     }
                 }
+
+                // Last, because the fandeck names are known only after the joins above.
+                ApplyMeasurementLimits();
             }
             catch (Exception e)
             {
@@ -142,6 +192,38 @@
         }
 
         /// <summary>
+        /// Records the total count and the fandeck names of the full list, then removes the
+        /// measurements outside the limits. The order of the remaining ones is kept.
+        /// </summary>
+        private void ApplyMeasurementLimits()
+        {
+            _totalMeasurementCount = _measurementList.Count;
+            _availableFandeckNames = _measurementList.Select(m => m.FandeckName)
+                                                     .Where(name => !String.IsNullOrEmpty(name))
+                                                     .Distinct(StringComparer.OrdinalIgnoreCase)
+                                                     .OrderBy(name => name)
+                                                     .ToList();
+            _measurementList.RemoveAll(m => !IsWithinLimits(m));
+        }
+
+        /// <summary>
+        /// A measurement without a known fandeck fails any fandeck limit.
+        /// </summary>
+        private bool IsWithinLimits(CapsureMeasurement measurement)
+        {
+            if (MeasuredFrom.HasValue && measurement.MeasureDate < MeasuredFrom.Value)
+            {
+                return false;
+            }
+            if (MeasuredBefore.HasValue && measurement.MeasureDate >= MeasuredBefore.Value)
+            {
+                return false;
+            }
+            return String.IsNullOrEmpty(MeasuredFandeck)
+                || String.Equals(measurement.FandeckName, MeasuredFandeck, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns Guid.Empty when the fandeck has no GUID attribute; a malformed value throws and
         /// fails the whole read.
         /// </summary>
